ClosingDialogs waits for the tool's thread for as long as it takes. If a window refuses to close, or closing it never finishes, the whole test run hangs and nothing says which window is to blame. A caller should be able to give a time limit in milliseconds. When it runs out, the call should fail with a TimeoutException that gives the limit and the windows seen so far, each named once. The tests of the form tool here should all run under such a limit. Calls that give no limit must keep waiting as they do today.

ClosingDialogs starts a worker thread, lets a timer close whatever the action opens, and then calls thread.Join() with no argument. That call returns only when the action has ended. The helper therefore rests on the assumption that asking a window to close is enough to make it go away, and nothing in it deals with the case where that is false.

The assumption is a live one for this tool. The comment above the last assertion of the company file test says that the window's Closing once called Application.Exit, which under Mono closes the window again without end. The assertion is there to prove that the window now ends. If that behaviour comes back, the likely result is not a failed assertion but a test that never returns, which is the least useful way for a regression to show itself.

What makes this more annoying is that the helper already knows the answer. The tick adds the caption and message to seen before it calls f.Close(), so by the time a close goes wrong the culprit is in the list. The list simply never reaches anybody, because the calling thread is still waiting in Join.

I give ClosingDialogs an optional limit parameter whose default is Timeout.Infinite. Thread.Join(int) treats that value as an unbounded wait, so a call that passes only an action waits as before. The declaration client tests also call this helper with an action, and they must keep compiling and getting the same list; an optional parameter does that without a second method. I leave it to them to choose a limit later.

When Join(limit) returns false I throw a TimeoutException. Returning the partial list would be worse: a test that only compares the first window could pass while the tool is still stuck. The message carries the limit and the windows seen, so the failing test explains itself without a debugger.

The raw list is not fit for that message. The timer ticks every 200 ms, and a window that cancels its closing stays in OpenForms and is recorded again on each tick. Under a limit of a minute that could approach three hundred copies of the same text. I therefore name each distinct entry once, in the order first seen, with the number of times it was recorded. A high count is itself a hint that the window refuses to close, while a count of one suggests that the close never came back. If nothing was recorded, the message says none.

The list returned on success is a different matter. It stays exactly as recorded, repeats included, because the tests use Assert.Single and exact comparison on it, and folding repeats there would hide a dialog that is shown twice.

Take an action that runs a window captioned "Stays open" whose FormClosing always cancels, with a limit of 3000. Under the present lines there is no way to give the limit, the tick adds "Stays open|" about five times a second, and the call never returns. Under the new lines the call throws after about three seconds with a message that begins "Not finished after 3000 ms; windows seen: Stays open| (" followed by the count. For an ordinary window captioned "Closes", both versions return a list holding just "Closes|".

Threading needs care, because the present comment says the list is read only after Join, which orders the writes. That no longer holds on the timeout path: the worker may be adding an entry while the calling thread builds the message. I put a lock on the list around the Add and around the reading, and correct the comment. The entry text is worked out before the lock is taken, and f.Close() is called after it is released, so a close that never returns cannot hold the lock and block the report as well.

The worker also has to become a background thread. As a foreground thread, one stuck window would keep the test process alive after the last test, and the hang would only have moved to the end of the run. While the caller is waiting in Join the setting makes no difference to it.

I considered aborting the worker once the limit is over, and decide against it. An abort that lands inside a window procedure can be caught by the forms library and handed to its own exception handling, which may open yet another dialog, and one that lands in native code waits anyway. Leaving the thread alone has a cost: its window stays among the open forms and may be seen by a later test's timer. I accept that, since the first failure already names the window, but it is the reason my own test must let its window go.

All three uses in this class get the limit: the run inside _post, the window that has to end, and the missing file case. I use one constant of 60000 ms for them. It is meant as a guard against hanging and not as a measure of speed, so it should be generous enough for a slow machine. In _post the exception passes through the using blocks, so the kept form file is still put back and the agents are still disconnected when the limit runs out.

Three tests should pin the option down. The first opens a window that cancels its closing until an event is set, and checks that the message holds "3000 ms" and names the window exactly once. It then sets the event in a finally block; the worker's own timer is still ticking, so the next tick closes the window, and the test waits for the action to end before it returns. That way no window is left for the next test to trip over.

The second test checks that a window that closes normally under a limit is still returned as its single entry. The third checks that an exception thrown by the action still reaches the caller as itself when a limit is given, and is not turned into a timeout. Together they cover the three ways out of the helper, and the existing assertions stay as strict as they are.

@@ -84,13 +84,22 @@
         }
 
         /// <summary>
+        /// Milliseconds that a run of the tool may take in these tests: a guard against a window that
+        /// never closes, not a measure of the tool's speed.
+        /// </summary>
+        private const int DialogLimit = 60000;
+
+        /// <summary>
         /// Runs the action on an STA thread; a timer closes every window it opens (message boxes) and
-        /// records each one's caption and message.
-        /// </summary>
-        internal static List<string> ClosingDialogs(Action action)
-        {
-            // Filled by the timer on the worker thread and read only after Join, which orders the
-            // writes before the return.
+        /// records each one's caption and message. An action that has not ended after limit
+        /// milliseconds fails with a TimeoutException naming the windows seen; without a limit the
+        /// call waits until the action ends.
+        /// </summary>
+        internal static List<string> ClosingDialogs(Action action, int limit = Timeout.Infinite)
+        {
+            // Filled by the timer on the worker thread. It is returned only after the thread has
+            // ended; when the limit runs out first it is read while the thread may still add to it,
+            // hence the locks.
             List<string> seen = new List<string>();
             Exception error = null;
             Thread thread = new Thread(() =>
@@ -111,7 +120,10 @@
                             // Each entry is "caption|message"; the message part is empty for
                             // windows without that field, such as the tool's main window
                             // ("Formulaire EDI - TVA|").
-                            seen.Add(f.Text + "|" + (message == null ? null : message.GetValue(f)));
+                            string entry = f.Text + "|" + (message == null ? null : message.GetValue(f));
+                            // Recorded before the close, and the lock released, so that a close
+                            // that never returns is still reported.
+                            lock (seen) seen.Add(entry);
                             f.Close();
                         }
                     };
@@ -125,11 +137,32 @@
             // WinForms windows and dialogs need a single-threaded apartment; the apartment must be
             // set before Start.
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread still held by a window after the limit must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(limit))
+            {
+                lock (seen) throw new TimeoutException("Not finished after " + limit + " ms; windows seen: " + _tally(seen));
+            }
             if (error != null)
                 throw error;
             return seen;
+        }
+
+        /// <summary>
+        /// Each different entry once, in the order first seen, with the number of times it was
+        /// recorded: a window that refuses to close is recorded again at every tick.
+        /// </summary>
+        private static string _tally(List<string> seen)
+        {
+            List<string> different = new List<string>();
+            foreach (string entry in seen)
+            {
+                if (!different.Contains(entry)) different.Add(entry);
+            }
+            if (different.Count == 0)
+                return "none";
+            return string.Join("; ", different.ConvertAll(d => d + " (" + seen.FindAll(s => s == d).Count + "x)").ToArray());
         }
 
         /// <summary>
@@ -180,7 +213,7 @@
                 }
                 // Runs the tool on the edited company file; every dialog it opens is closed and
                 // recorded in dialogs.
-                dialogs = ClosingDialogs(() => new Tools.FormTvaAx.Desktop.FormTva().LaunchFormTvaWithoutForm(FormCompanyInformation.Load(company)));
+                dialogs = ClosingDialogs(() => new Tools.FormTvaAx.Desktop.FormTva().LaunchFormTvaWithoutForm(FormCompanyInformation.Load(company)), DialogLimit);
             }
             return agent;
         }
@@ -203,7 +236,7 @@
             Assert.Equal("1250.00", body.SelectSingleNode("/EdiTVA/Formulaires/Formulaire[@Code='3310CA3']/Zone[@Nom='MontantAPayer']").InnerText);
 
             // The company's window, closed: it ends (its Closing called Application.Exit, which under Mono closes it again, without end)
-            Assert.Equal(new[] { "Formulaire EDI - TVA|" }, ClosingDialogs(() => new Tools.FormTvaAx.Desktop.FormTva().LaunchFormTva(FormCompanyInformation.Load(Path.Combine(Plugins.PluginsTests.InstallFolder, "TestData", "FormTva", "CompanyFile.xml")))));
+            Assert.Equal(new[] { "Formulaire EDI - TVA|" }, ClosingDialogs(() => new Tools.FormTvaAx.Desktop.FormTva().LaunchFormTva(FormCompanyInformation.Load(Path.Combine(Plugins.PluginsTests.InstallFolder, "TestData", "FormTva", "CompanyFile.xml"))), DialogLimit));
         }
 
         [Fact]
@@ -241,11 +274,62 @@
             // Main is not public, so it is found by reflection; an exception thrown inside it
             // reaches ClosingDialogs wrapped by Invoke and fails the test.
             MethodInfo main = typeof(FormTvaApp).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            List<string> dialogs = ClosingDialogs(() => main.Invoke(null, new object[] { new[] { "/nonexistent.xml" } }));
+            List<string> dialogs = ClosingDialogs(() => main.Invoke(null, new object[] { new[] { "/nonexistent.xml" } }), DialogLimit);
 
             // Exactly one dialog, with the tool's error caption and its message for a missing form
             // solution file.
             Assert.Equal(FormTvaCommonStrings.ErrorCaption + "|" + FormTvaCommonStrings.FormSolutionFileError, Assert.Single(dialogs));
         }
+
+        [Fact]
+        public void WindowThatRefusesToCloseIsNamedWhenTheLimitRunsOut()
+        {
+            ManualResetEvent released = new ManualResetEvent(false);
+            ManualResetEvent ended = new ManualResetEvent(false);
+            try
+            {
+                TimeoutException error = Assert.Throws<TimeoutException>(() => ClosingDialogs(() =>
+                {
+                    using (Form window = new Form())
+                    {
+                        window.Text = "Stays open";
+                        window.FormClosing += (s, e) => e.Cancel = !released.WaitOne(0);
+                        Application.Run(window);
+                    }
+                    ended.Set();
+                }, 3000));
+
+                // Recorded at every tick, but named only once.
+                Assert.Contains("3000 ms", error.Message);
+                Assert.Equal(1, Regex.Matches(error.Message, "Stays open").Count);
+            }
+            finally
+            {
+                released.Set();
+            }
+            // The worker's timer still ticks and now closes the window, so that no later test sees it.
+            Assert.True(ended.WaitOne(DialogLimit), "the released window did not close");
+        }
+
+        [Fact]
+        public void WindowClosedWithinTheLimitIsReturned()
+        {
+            List<string> dialogs = ClosingDialogs(() =>
+            {
+                using (Form window = new Form())
+                {
+                    window.Text = "Closes";
+                    Application.Run(window);
+                }
+            }, DialogLimit);
+
+            Assert.Equal("Closes|", Assert.Single(dialogs));
+        }
+
+        [Fact]
+        public void ExceptionWithinTheLimitReachesTheCaller()
+        {
+            Assert.Throws<InvalidOperationException>(() => ClosingDialogs(() => { throw new InvalidOperationException(); }, DialogLimit));
+        }
     }
 }
